With the grid check switched on, the camera size and the scroll canvas offset are worked out from the screen's height-to-width ratio, but only when the screen changes between portrait and landscape. Resize a window or enter split screen without crossing that line and both keep values for the old shape, so the grid no longer fits. While the grid check is on, the fit should follow any change of screen size. Switching the check on while running should also take effect straight away if the current size has not been fitted yet. Results for a given screen size must stay as they are.

The grid fit is a pure function of the screen's shape. Both orientation handlers divide height by width, divide that by 1.775, multiply by 682.6 to get the camera's orthographicSize, and place the scroll canvas at 682.6 minus that size. The formula is the same in both, and the comment in the portrait handler says so. What differs between the two handlers is only the orientation they record, so the fit itself has no real tie to orientation.

The trigger is where it goes wrong. Update compares the remembered orientation with the current one and calls a handler only when they differ. That suits a phone that is simply rotated, where the ratio flips at the same moment as the orientation. It does not suit a resizable window or a split screen, where the ratio can move a long way while the screen stays on the same side of square.

Take a landscape window that starts at 1920x1080 with the grid check on. The ratio is about 0.317, the size about 216.3 and the canvas y about 466.3. Shrink it to 1280x1024 and the present code does nothing, because it is still landscape, so those values stay. The formula for the new shape gives a ratio of about 0.451, a size of about 307.7 and a y of about 374.9. With the new check in Update, those are the values in place on the next frame.

Portrait has the same gap. At 1080x1920 the size is about 683.7 and y is about -1.1. If split screen cuts the area to 1080x1440, it is still portrait and today nothing moves. The fit for that shape is a size of about 512.8 and a y of about 169.8, which is what the new code sets.

I want to remember the width and height last fitted and repeat the fit when either differs. Calling the whole orientation handler on every resize would also work, but it would reset the canvas scaler for no reason and blur what the remembered orientation is for. Fitting unconditionally every frame would be simpler still, yet it would overwrite anything else that adjusts the camera size or the canvas position, and there are probably scripts that scroll that canvas. Reacting only to a changed size keeps the interference to moments when the old fit is stale anyway.

Since a third caller now needs the formula, I move it into one private method, FitGridToScreen, and let both handlers call it under the same _checkGridSize condition as before. The arithmetic, the constants and the order of the assignments carry over as they are, including the step that writes the camera's position back to itself. The method records the size it fits, so when a rotation has just run a handler, the check at the end of Update finds matching numbers and does not fit a second time in that frame.

Recording the size first, before touching the camera, is deliberate. If there is no main camera or no scroll canvas assigned, the fit throws partway through. Recording last would leave the size unmatched and make Update throw again on every frame, whereas recording first means one failure per size change. The other edge is a collapsed window that reports zero width or height. A zero width makes the ratio infinite or not a number, so the new check skips such sizes and waits for a usable one.

There is one side effect I want to keep. The remembered size starts at zero, so if _checkGridSize is turned on during play, the next Update sees a mismatch and fits at once, where today it would wait for the next change of orientation. If the check is turned off and on again with the screen unchanged, nothing is refitted, because that size is already recorded. With the check left off, the new branch does nothing at all.

A test should pin down the values for the two resizes above, starting from a fitted state and staying within one orientation. It should also confirm that a camera size altered by hand survives further frames at an unchanged screen size, that a rotation still ends with the same numbers as today, and that nothing moves on a resize while the check is off. The comment at the top describes only the orientation switch as a trigger, so it needs a sentence about size changes as well.

@@ -2,6 +2,8 @@
  * Checks the screen shape every frame. When it switches between portrait (taller than wide) and
  * landscape, it resets the canvas scaler's reference resolution and can rescale the main camera
  * and the scroll canvas. A square screen counts as landscape.
+ * While _checkGridSize is on, the camera and the scroll canvas are also fitted again when the
+ * screen size changes without a change of orientation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 	/// Holds the last orientation applied, so Update calls a handler only on a change.
 	/// </summary>
 	private ScreenOrientation orientation;
+	/// <summary>
+	/// Screen size the grid was last fitted to; zero until the first fit.
+	/// </summary>
+	private int fittedWidth;
+	private int fittedHeight;
 	public bool _checkCameraSize = true;
 	public bool _checkGridSize;
 	public RectTransform _scrollCanvas;
@@ -31,6 +38,14 @@
 				OnScreenLandscape ();
 			}
 		}
+
+		// The size can change while the orientation holds (resized window, split screen).
+		// A collapsed window has no usable ratio, so it is skipped.
+		if (_checkGridSize && Screen.width > 0 && Screen.height > 0) {
+			if (Screen.width != this.fittedWidth || Screen.height != this.fittedHeight) {
+				FitGridToScreen ();
+			}
+		}
 	}
 
 	void OnScreenLandscape()
@@ -41,18 +56,7 @@
 		if (_checkCameraSize) {
 		}
 		if (_checkGridSize) {
-			// 1.775 is the height/width ratio that keeps size 682.6; for a 1080x1920 screen, ratio
-			// is about 1.0016 and size about 683.7.
-			float ratio = ((float)Screen.height/(float)Screen.width) / 1.775f;
-
-			// On a 1920x1080 landscape screen the ratio is about 0.317, which gives a size of
-			// about 216.3.
-			Camera.main.orthographicSize = 682.6f*ratio;
-			Vector3 tmp = Camera.main.transform.position;
-			Camera.main.transform.position = new Vector3 (tmp.x,tmp.y,tmp.z);
-			Vector2 position = this._scrollCanvas.anchoredPosition;
-			// Sets y to 682.6 minus the new size, about -1.1 for a 1080x1920 screen.
-			this._scrollCanvas.anchoredPosition = new Vector2 (position.x,682.6f - Camera.main.orthographicSize);
+			FitGridToScreen ();
 		}
 	}
 
@@ -64,15 +68,25 @@
 		if (_checkCameraSize) {
 		}
 		if (_checkGridSize) {
-			// This is the same formula as in landscape, so the size depends only on the
-			// height-to-width ratio.
-			float ratio = ((float)Screen.height/(float)Screen.width) / 1.775f;
-
-			Camera.main.orthographicSize = 682.6f*ratio;
-			Vector3 tmp = Camera.main.transform.position;
-			Camera.main.transform.position = new Vector3 (tmp.x,tmp.y,tmp.z);
-			Vector2 position = this._scrollCanvas.anchoredPosition;
-			this._scrollCanvas.anchoredPosition = new Vector2 (position.x,682.6f - Camera.main.orthographicSize);
+			FitGridToScreen ();
 		}
 	}
+
+	void FitGridToScreen()
+	{
+		// Recorded first, so a failing fit is not tried again on every frame.
+		this.fittedWidth = Screen.width;
+		this.fittedHeight = Screen.height;
+
+		// 1.775 is the height/width ratio that keeps size 682.6. A 1080x1920 screen gives a size
+		// of about 683.7, a 1920x1080 screen about 216.3.
+		float ratio = ((float)Screen.height/(float)Screen.width) / 1.775f;
+
+		Camera.main.orthographicSize = 682.6f*ratio;
+		Vector3 tmp = Camera.main.transform.position;
+		Camera.main.transform.position = new Vector3 (tmp.x,tmp.y,tmp.z);
+		Vector2 position = this._scrollCanvas.anchoredPosition;
+		// Sets y to 682.6 minus the new size, about -1.1 for a 1080x1920 screen.
+		this._scrollCanvas.anchoredPosition = new Vector2 (position.x,682.6f - Camera.main.orthographicSize);
+	}
 }
